The object permission report's parameter view always opens with its access type on Both and its object type on CustomObject, and only the user can move the drop-downs from there. Code that already holds the choices from an earlier run cannot show them again, so the user has to pick both values anew each time. Let the hosting code put a given access type and object type into the two boxes. A value the lists do not offer should leave its box unselected, with the usual default still applying. The initial preselection must stay as it is.

The view fills its two combo boxes in the constructor and immediately decides what they show. For the access type it looks through accessTypes for the item whose InternalValue equals Both and assigns that to EditValue; for the object type it does the same with CustomObject. Both values are fixed inside the lambdas, and the lookups run against local lists. Once the constructor has returned, the knowledge of how to turn an enum value into a selected item is gone, and the only traffic with the caller runs outwards, through the criteria object.

That is awkward for the caller. The report's controller creates the view with AddNew, calls ValidateChildren, and keeps the result of GetCriteria in a field of its own. So it has the user's choices at hand after a run, but no way to give them to a view. If it wants to offer the report again with the same choices, the user starts from Both and CustomObject regardless of what was picked before.

The natural counterpart is a public method that takes an access type and an object type and selects the matching items. I call it SelectCriteria and let it delegate to one small helper per box. The constructor uses the same helpers for its defaults, so there is one lookup rule per box instead of one for the start and another for later. The helpers search the items already in the combo box rather than the constructor's lists, which spares me extra fields holding a second copy of the same entries. Casting those items to the info types is safe because they come from the lists of those types that the constructor adds.

I considered passing the values through the constructor instead. The controller gets the view from AddNew with only the type given, so constructor arguments would fit that badly, and they would not help a view that is already open. I also considered accepting a whole criteria object. Two enum parameters say exactly what the view needs, ask nothing more of the criteria class than it gives today, and leave no question about what an absent object should mean.

The case that needs a decision is a value with no matching item. Today the constructor's comment states the rule: FirstOrDefault gives null, the box has no selection, and GetCriteria still reports Both. I keep that rule for the new method too. Holding on to the previous selection would be the other option, but then the result would depend on whatever the box happened to show before, and a caller could mistake an old choice for the one it asked for. An empty box is at least visible to the user. The comment moves in substance to the helpers, since the lookup now lives there.

Two inputs make this concrete. Suppose the user has moved the object type away from CustomObject, and the caller wants Both and CustomObject back. With the present lines there is no call for it short of building a new view; with the new method, passing those two values selects the two default items and GetCriteria returns Both and CustomObject. Now take an access type cast from 99, which probably matches no item. The lookup yields null, the access type box becomes empty, and GetCriteria reports Both, while the object type box still takes its own value independently.

Order matters in one respect: the helpers read the combo box's items, so the constructor may call each only after its AddRange. That is where the present assignments already stand, so opening the view gives the same preselection as before. Existing callers need no change, because GetCriteria keeps its signature and its fallbacks. Actually restoring a previous choice still needs the controller to call the new method, which is a separate step.

A test should pin down that a fresh view reports Both and CustomObject, that every offered access type and object type survives a round trip through SelectCriteria and GetCriteria, and that an unknown value in one box yields that box's default without disturbing the other. A second call after a first should also win completely, so that nothing lingers from the earlier selection. The header comment gets a sentence on the new direction, since it describes the view as only reading choices back.

@@ -3,7 +3,8 @@
  * and later turns the user's choices into a criteria object for the object permission report. The
  * constructor must call InitializeComponent first, because the designer code creates the combo
  * boxes it fills. GetCriteria reads the selected items back and uses the same defaults when
- * nothing is selected.
+ * nothing is selected. SelectCriteria goes the other way and shows given choices in the
+ * drop-downs; the constructor preselects its defaults through the same lookup.
  */
 #region Using Directives
 
@@ -34,14 +35,13 @@
       var accessTypes = EnumUtils.ToBindingList<ObjectPermissionReportAccessType, ObjectPermissionReportAccessTypeInfo>();
       accessTypeComboBoxEdit.Properties.Items.Clear();
       accessTypeComboBoxEdit.Properties.Items.AddRange(accessTypes.ToArray());
-      // FirstOrDefault returns null if no item matches Both, which leaves the box with no
-      // selection; GetCriteria still reports Both in that case.
-      accessTypeComboBoxEdit.EditValue = accessTypes.FirstOrDefault(ei => (ObjectPermissionReportAccessType)ei.InternalValue == ObjectPermissionReportAccessType.Both);
+      // The lookup searches the items of the box, so it has to come after AddRange.
+      SelectAccessType(ObjectPermissionReportAccessType.Both);
 
       var objectTypes = EnumUtils.ToBindingList<ObjectPermissionReportObjectType, ObjectPermissionReportObjectTypeInfo>();
       objectTypeComboBoxEdit.Properties.Items.Clear();
       objectTypeComboBoxEdit.Properties.Items.AddRange(objectTypes.ToArray());
-      objectTypeComboBoxEdit.EditValue = objectTypes.FirstOrDefault(ei => (ObjectPermissionReportObjectType)ei.InternalValue == ObjectPermissionReportObjectType.CustomObject);
+      SelectObjectType(ObjectPermissionReportObjectType.CustomObject);
     }
 
     #endregion
@@ -88,6 +88,38 @@
       return criteria;
     }
 
+    /// <summary>
+    /// Selects the given access type and object type in the drop-downs, so that the report can be
+    /// offered again with choices made earlier. A value that is not among the items leaves its box
+    /// with no selection, and GetCriteria then reports the default for it.
+    /// </summary>
+    public void SelectCriteria(ObjectPermissionReportAccessType accessType, ObjectPermissionReportObjectType objectType)
+    {
+      SelectAccessType(accessType);
+      SelectObjectType(objectType);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void SelectAccessType(ObjectPermissionReportAccessType accessType)
+    {
+      // FirstOrDefault returns null if no item matches, which leaves the box with no selection;
+      // GetCriteria reports Both in that case.
+      accessTypeComboBoxEdit.EditValue = accessTypeComboBoxEdit.Properties.Items
+        .Cast<ObjectPermissionReportAccessTypeInfo>()
+        .FirstOrDefault(ei => (ObjectPermissionReportAccessType)ei.InternalValue == accessType);
+    }
+
+    private void SelectObjectType(ObjectPermissionReportObjectType objectType)
+    {
+      // As above, no match means no selection; GetCriteria then reports CustomObject.
+      objectTypeComboBoxEdit.EditValue = objectTypeComboBoxEdit.Properties.Items
+        .Cast<ObjectPermissionReportObjectTypeInfo>()
+        .FirstOrDefault(ei => (ObjectPermissionReportObjectType)ei.InternalValue == objectType);
+    }
+
     #endregion
 
   }
